In a campaign match, a bot that comes without a team of its own (team 0) can end up on a side that is already in use. With the host on team 2, a first bot with team 0 also lands on team 2, so the intended opponent silently becomes the host's ally. It can also join another bot that was given its team explicitly.

A bot without a team should always get a side that no other slot holds. Teams that are given must stay as they are, including shared ones. The host's default of 1 stays, and so does a bot's usual default wherever it is free.

The campaign constructor takes a host team and one team per bot, with 0 standing for a team nobody filled in. BuildBaseTeams turns these into one team per base slot. The host's 0 becomes 1, and a bot's 0 becomes its slot number plus one. That bot default comes from the slot index alone. It never looks at what the host or the other bots hold, and that is the cause of the problem.

The fixed default is only safe while every other slot also follows the same numbering. Once the host or some bot is given a team that happens to equal another bot's slot number plus one, two slots share a side that nobody asked them to share. Sharing a side is meaningful here, because the same constructor takes a friendlyFire flag next to the teams. A solo mission whose only opponent ends up on the host's side probably has no real enemy left, and nothing would point at the team numbers as the reason.

Take a host on team 2 and a single bot with team 0. Today slot 0 gets 2, and slot 1 gets its slot number plus one, which is also 2, so the teams are 2, 2. With the new code the bot finds its usual team 2 held by the host and takes the lowest team nobody holds, giving 2, 1. The two slots are opponents again.

The second way to collide is between bots, and it depends on order. With the host on 1 and bots given 0, 0 and 2, the present loop produces 1, 2, 3, 2, so the first bot joins the third. A check made while walking the slots once would miss this, since the third bot's team has not been written yet when the first bot gets its default. So I copy all given teams in first, leaving 0 where a team is missing, and only then fill the gaps.

Filling the gaps also needs some care. If each gap simply took either its usual team or the lowest free one in a single walk, the first bot in that example would move to 3 and push the second bot off 3, although nothing was wrong with the second bot. I therefore let every bot whose usual team is free claim it first, and only afterwards hand out free teams to those still at 0. The example then becomes 1, 4, 3, 2: only the bot that actually collided changes.

The lowest free number is a better choice than something like the highest team in use plus one. With at most three bots there are at most four slots, and the slot asking for a team still holds 0, so the others can occupy no more than one team fewer than there are slots. Some number from 1 up to the slot count is therefore always free, the search always ends, and a generated team never goes past 4. Counting up from the highest given team could produce numbers larger than any the present defaults use, and whatever gives teams their colours or scores may not expect those.

I leave the host's default alone. When the host comes with 0 it becomes 1 as before, even if a bot is explicitly given 1. That is a different situation: the bot's side was chosen on purpose, and a mission author may well write 1 to mean a friend of a host who has no explicit team. Moving the host would break such a setup, whereas moving a bot that has no team breaks no stated choice. For the same reason, two slots that are both given the same team keep it.

For callers, any input whose usual defaults do not collide gives the same teams as now. No bots still means just the host, and bots of 0, 0 and 0 against a host on 1 still give 1, 2, 3, 4. GameSessionController builds its campaign session from a mission setup, and its signature stays the same. What should still be checked is that no shipped mission has a bot with team 0 that only became an ally through the collision, because that bot would now turn into an enemy; such a mission should state the team outright.

The comments need to follow. The constructor's summary only says that 0 is replaced by a default, and the remark in the loop gives slot number plus one as the unconditional result. Both should say that the usual default applies only while it is free, and that given teams are respected, so that the next reader does not take a shared team for an accident.

A test should pin down the host on 2 with one bot at 0, and the order-dependent case of 0, 0 and 2 with its exact result. It should also cover a host at 0 beside a bot given 1, which must remain allies, and all bots at 0, which must keep the present numbering. The campaign constructor followed by Begin is probably enough to observe all of these through the player list.

@@ -1,6 +1,7 @@
 /*
  * Runs a single-player match. The constructors turn menu options into per-slot bot flags, teams
- * and a tick limit. Begin fills the shared match player list, builds the world and simulation, and
+ * and a tick limit; a bot that comes without a team is given one that no other slot holds. Begin
+ * fills the shared match player list, builds the world and simulation, and
  * raises WorldInitialized and then Started. After that the caller drives each tick with DoStep and
  * PostTick. DoStep steps the simulation through a LocalIdProvider and remembers the world;
  * PostTick publishes a snapshot of it and raises GameOver once a match result exists.
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Campaign entry point: botTeams supplies one team per bot, up to three, and null means no
-        /// bots. A team of 0 is replaced by a default in BuildBaseTeams.
+        /// bots. Teams that are given are kept, so slots with equal teams are allies. A team of 0 is
+        /// replaced in BuildBaseTeams: the host gets 1, and a bot gets a team that no other slot
+        /// holds, so it never joins a side by accident.
         /// </summary>
         public LocalGameSession(string mapName, WeaponSetId weaponSet, byte hostTeam, IReadOnlyList<byte> botTeams,
             bool friendlyFire, int maxTicks, bool spectator = false, string localPlayerName = null,
@@ -96,6 +99,26 @@
             return maxTicks > 0 ? maxTicks : 19200;
         }
 
+        /// True when some slot already holds the team. Slots still waiting for one hold 0.
+        private static bool IsTeamTaken(byte[] teams, byte team)
+        {
+            return Array.IndexOf(teams, team) >= 0;
+        }
+
+        /// Lowest team that no slot holds, for a slot that is still at 0 itself.
+        private static byte LowestFreeTeam(byte[] teams)
+        {
+            // The asking slot holds 0, so the others take at most teams.Length - 1 teams and one
+            // of 1..teams.Length is always free.
+            byte team = 1;
+            while (IsTeamTaken(teams, team))
+            {
+                team++;
+            }
+
+            return team;
+        }
+
         /// Base slots for the dev path: host plus the given number of AI opponents.
         private static bool[] BuildDevBotBases(int opponentCount, bool botOpponents)
         {
@@ -124,7 +147,9 @@
             return isBot;
         }
 
-        /// Team per base slot: the host's team first, then each bot's.
+        /// Team per base slot: the host's team first, then each bot's. A host without a team gets 1,
+        /// even if a bot was given team 1 and so becomes its ally. A bot without a team gets its
+        /// slot number plus one if that is free, and otherwise the lowest team nobody holds.
         private static byte[] BuildBaseTeams(byte hostTeam, IReadOnlyList<byte> botTeams)
         {
             // Uses the same clamp as BuildBotBases, so both arrays have one entry per base; any
@@ -134,10 +159,31 @@
             teams[0] = hostTeam != 0 ? hostTeam : (byte)1;
             for (int i = 1; i < bases; i++)
             {
-                byte team = botTeams[i - 1];
-                // A bot with team 0 falls back to its slot number plus one, e.g. slot 2 gets team
-                // 3, which is the same default Begin uses when there is no team array.
-                teams[i] = team != 0 ? team : (byte)(i + 1);
+                // All given teams go in before any default is chosen, so that a default can also
+                // avoid the team of a later slot. A missing team stays 0 for now.
+                teams[i] = botTeams[i - 1];
+            }
+
+            for (int i = 1; i < bases; i++)
+            {
+                // The usual default is the slot number plus one, e.g. slot 2 gets team 3, which is
+                // the same default Begin uses when there is no team array.
+                byte usualTeam = (byte)(i + 1);
+                if (teams[i] == 0 && !IsTeamTaken(teams, usualTeam))
+                {
+                    teams[i] = usualTeam;
+                }
+            }
+
+            for (int i = 1; i < bases; i++)
+            {
+                // Only bots whose usual default is held by another slot are left. They come last,
+                // so they never push a bot off a default that was free. Example: host 1 and bots
+                // 0, 0, 2 give 1, 4, 3, 2.
+                if (teams[i] == 0)
+                {
+                    teams[i] = LowestFreeTeam(teams);
+                }
             }
 
             return teams;
